Dread.Around ignores every hunter beyond the nearest MaxRays, even one that is actively after the player. If a pack of idle hunters sits behind a wall near the body, an attacking animal just past them adds nothing, and the fear weight can be zero while the player is being hunted. A hunter that is after this body's player should count at least at the heard weight, however many other hunters are nearer. The limit should only restrain sight testing, which must not grow more expensive. Results with MaxRays hunters or fewer in range must stay as they are.

The loop in Around walks the sorted list with the condition `i < Near.Count && i < MaxRays`, and both ways of contributing to the weight live inside it. A hunter is first tested with Visible, and if it is out of view IsHunting decides whether it counts at HeardWeight. MaxRays is 6, so the seventh hunter and everything after it gets neither test. The name suggests a limit on ray casts, but in practice it also limits hearing, which casts no ray in this loop at all.

That matters because the order is by distance alone, so idle animals take up places just as attacking ones do. Take a radius of 10, six idle hunters behind a wall at distance 3, and a seventh at distance 4 that is after the player. Under the present lines the first six each have closeness 0.7, are neither seen nor hunting, and leave the weight at 0. The loop then ends and Around returns 0. The seventh has closeness 0.6 and ought to give at least 0.6 times 0.45, which is 0.27.

Raising MaxRays would only move the threshold, and it would let the ray count grow along with it, since each sight test may cast two rays. Sorting hunting animals to the front would keep the count down, but it would break the nearest-first order that the early exit on closeness depends on. It could also push a nearer, visible, idle hunter out of the tested group and lower a result that is right today. I prefer to separate the two questions: hearing is asked of the whole list, and sight only of the nearest MaxRays.

Hearing turns out to be simple once it stands alone. The list is nearest first and HeardWeight is a constant factor, so the first hunter for which IsHunting holds already gives the greatest heard weight, and the search can stop there. That result becomes the starting value of `weight` in place of 0. Both steps need closeness from a squared distance, so I want that formula in one small helper, together with its worked example.

The sight loop keeps its bound and its early exit. Since it now only looks for a hunter in view, the first one found settles the answer: its closeness is above the heard floor, and later hunters are no closer. Returning straight away matches the present behaviour, where the next hunter meets `closeness <= weight` and the loop breaks. The case of a null space, where every hunter is treated as seen, still gives the closeness of the nearest one.

Results for six hunters or fewer do not move. With a hidden hunting animal at distance 4 and a visible one at distance 5, the present loop takes 0.27 and then 0.5, and returns 0.5. The new code starts from 0.27, finds no view of the first, sees the second and returns 0.5 as well. Knowing the heard weight early does not skip a useful sight test either, because any hunter nearer than the hunting one has a closeness above 0.45 times that hunter's own. The number of rays therefore stays the same, while IsHunting may run for more animals, which should be cheap next to ray casts.

One limit remains, and I accept it deliberately. A seventh hunter standing in plain view still gets no sight test, so it counts as heard if it is after the player and not at all if it is idle. Callers can notice a higher weight in crowded scenes, never a lower one. The header comment says that at most MaxRays hunters are checked, which would become false, so it has to be reworded, and MaxRays deserves a summary saying what it limits.

A test should pin the crowded case: six hidden idle hunters plus a seventh hunting one give 0.27 with the distances above, and 0 if the seventh is idle too. A second should keep the mixed case at 0.5. A third should put a visible hunter nearest and expect its plain closeness, whatever hunts behind it.

@@ -1,10 +1,9 @@
 /*
  * Computes a fear weight from 0 to 1 for a body, based on living hunter animals within a radius.
- * Around collects those hunters into a static scratch list, sorts them nearest first and checks at
- * most MaxRays of them. For each one it casts up to two sight rays from eye height. A hunter in
- * view counts fully. A hunter out of view counts at HeardWeight, and only when IsHunting judges
- * that it is after this body's player. The scratch list is shared by every call and cleared at the
- * start of each.
+ * Around collects those hunters into a static scratch list and sorts them nearest first. Any of
+ * them counts at HeardWeight when IsHunting judges that it is after this body's player. The nearest
+ * MaxRays of them are also tested for sight, with up to two rays each from eye height, and a hunter
+ * in view counts fully. The scratch list is shared by every call and cleared at the start of each.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +19,10 @@
         /// weight of 0.27 instead of 0.6.
         /// </summary>
         public const float HeardWeight = 0.45f;
+        /// <summary>
+        /// How many of the nearest hunters are tested for sight, at up to two rays each. Hearing
+        /// casts no rays and is not limited by this.
+        /// </summary>
         public const int MaxRays = 6;
         /// <summary>
         /// Cosine of the widest angle between a hunter's heading and the player that still counts
@@ -111,25 +114,47 @@
             bool authority = field.IsAuthority;
             // Sight rays start 1.65 above the body's feet.
             Vector3 eye = bodyPosition + Vector3.Up * 1.65f;
-            float weight = 0f;
+            // Hearing covers the whole list and sets the floor that a sighting has to beat.
+            float weight = Heard(bodyPosition, radius, peerId, authority);
             for (int i = 0; i < Near.Count && i < MaxRays; ++i)
             {
                 var (animal, distanceSquared) = Near[i];
-                // For example, radius 10 and distance 4 give closeness 0.6.
-                float closeness = 1f - (Mathf.Sqrt(distanceSquared) / radius);
+                float closeness = Closeness(distanceSquared, radius);
                 if (closeness <= weight)
                 {
                     // A hunter's weight can never exceed its closeness, so once closeness drops to
-                    // the best weight so far, no later hunter can raise it.
+                    // the heard weight, no later hunter can raise it.
                     break;
                 }
                 // With no physics space available, every hunter is treated as seen.
-                bool seen = space == null || Visible(space, eye, animal);
-                bool hunting = !seen && IsHunting(animal, bodyPosition, peerId, authority);
-                weight = Mathf.Max(weight, Weight(closeness, seen, hunting));
+                if (space == null || Visible(space, eye, animal))
+                {
+                    // Later hunters are no closer, so the first one in view settles the weight.
+                    return Weight(closeness, true, false);
+                }
             }
             return weight;
         }
+
+        /// <summary>
+        /// Weight of the nearest listed hunter that is after the player, as if it were out of view,
+        /// or 0 if there is none. Near must already be sorted nearest first.
+        /// </summary>
+        private static float Heard(Vector3 bodyPosition, float radius, long peerId, bool authority)
+        {
+            foreach (var (animal, distanceSquared) in Near)
+            {
+                if (IsHunting(animal, bodyPosition, peerId, authority))
+                {
+                    return Weight(Closeness(distanceSquared, radius), false, true);
+                }
+            }
+            return 0f;
+        }
+
+        // For example, radius 10 and distance 4 give closeness 0.6.
+        private static float Closeness(float distanceSquared, float radius)
+            => 1f - (Mathf.Sqrt(distanceSquared) / radius);
 
         private static bool Visible(PhysicsDirectSpaceState3D space, Vector3 eye, AnimalRecord hunter)
         {
